In the Dragon Nosuke debug window, nothing in the tool stops a tester from clicking another button while a routine is still playing. The second routine then starts on top of the first, both drive the same boss, and what the tester sees no longer says anything about either step. While a routine started from the window is playing, all the boss controls should be greyed out, repick and clear included, and become usable again when it ends. The window should show whether something is playing, and let the tester free the controls by hand if a routine never finishes.

Run looks up the scene's AiController, hands it to the controller and passes the routine to base.Run. It never asks whether an earlier routine is still going, and it keeps nothing that could answer the question. DrawTool likewise goes straight into drawing its controls, with no state that would make them unavailable. The header says every coroutine button goes through Run, so the gap applies to all of them at once.

Take Change Room as an example. The first click calls Run with one CompleteTransition routine, and a second click a moment later calls Run with another. Under the present lines both reach base.Run, and the AiController is set again on the controller while the first transition is still in progress. Whether the base class does anything about an earlier routine still has to be checked, but probably it just starts what it is given, so two transitions work on the same room.

The cause is missing state, so I keep a reference to the routine that is playing, in _activeRoutine, and draw the controls disabled while it is set. With the new lines the first Change Room click makes Track store that routine on its first step. On the next GUI pass EnabledScope receives false, the button is grey, and a second click does nothing. When the transition ends the field returns to null and the next pass draws the controls enabled.

I could instead have Run return early when something is playing. That would swallow the click without a sign, and it would only cover the coroutine buttons. Repicking replaces the stored attack names, and doing so halfway through a turn is just as confusing as starting a second turn. Disabling everything in DrawControls covers both sorts of action in one place and shows the tester why nothing happens.

Track wraps the routine instead of Run simply setting a field, because Run has no way to learn when the routine ends. The wrapper advances the routine itself and yields each Current value on unchanged, so a wait instruction or a nested enumerator reaches the runner exactly as the routine produced it. I prefer that to yielding the whole routine as one nested value, since that would rely on the runner treating a nested enumerator in a particular way and could shift the timing of the steps being tested.

The field is set inside Track and not before base.Run. If the lookup or SetAiController throws, or the base class declines to start the routine, no lock is left behind for something that never began. The price is that a runner which delays the first step would leave a short gap before the controls go grey. For a debug window worked by hand that is acceptable, and with an ordinary Unity coroutine the first step happens at once, so there is no gap.

The finally block frees the controls on normal completion and also when the routine throws from its own step. It cannot help when the coroutine is stopped from outside, or when a nested routine that Unity is waiting on fails, because the wrapper is then never advanced again. Without a way out, the window would stay grey for the rest of the session. That is why RunState offers an Unlock button, drawn outside the disabled area and enabled only while something is held.

Unlocking does not stop the old routine, it only gives the controls back, and that creates a case the clean-up must respect. Suppose routine A is unlocked while still alive and the tester starts B. When A finishes, _activeRoutine holds B, the comparison with A fails and the lock stays with B. With a plain boolean, A would clear it and the overlap would be back. Comparing references is the reason the field stores the routine and not a flag.

The state row is drawn on every pass, with its button disabled instead of hidden. IMGUI expects the same controls in the layout event and in the event that follows, and a click can change the state in the middle of a pass, so a row that came and went would risk layout errors. EnabledScope remembers the previous GUI.enabled value and restores it on close, even if drawing throws, so the disabled state does not leak into whatever is drawn after DrawTool. It also never enables something an outer scope had disabled.

A test should pin down the life of the lock: held after the first step of a routine that yields, free after its last step, free after a step that throws, and still held by B when an unlocked A ends. It should also confirm that the values yielded through Track are the routine's own, in order. The lock only knows about routines started from this window, so a turn that the normal fight flow starts by itself does not grey anything out; I leave that alone, since it belongs to the fight and not to this tool.

@@ -3,7 +3,8 @@
  * drone spawning, each attack's prepare and perform steps, and the room-collapse visuals. The
  * window is offered only when the current tactic map contains the boss sheet referenced by
  * _sheetRef. Every coroutine button goes through Run, which hands the controller the scene's
- * AiController before the base class runs the routine.
+ * AiController before the base class runs the routine. Only one routine plays at a time: the boss
+ * controls are greyed out until it ends or the tester unlocks them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         [SerializeField] AssetReferenceT<BossSheet> _sheetRef;
         [SerializeField] DragonNosukeController _controller;
 
+        // The routine started from this window that is still playing, or null.
+        private IEnumerator _activeRoutine;
+
         public override bool CanBeActivated
         {
             get
@@ -42,6 +46,16 @@
         }
 
         protected override void DrawTool(int windowID)
+        {
+            RunState();
+
+            using (new EnabledScope(_activeRoutine == null))
+            {
+                DrawControls();
+            }
+        }
+
+        private void DrawControls()
         {
             AttackInfos();
             PlayTurns();
@@ -83,6 +97,24 @@
             }
         }
 
+        private void RunState()
+        {
+            bool isRunning = _activeRoutine != null;
+
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label(isRunning ? "Routine running" : "No routine running");
+
+                // Always drawn, so that the layout is the same whatever the state. Unlocking does
+                // not stop the routine.
+                using (new EnabledScope(isRunning))
+                {
+                    if (GUILayout.Button("Unlock"))
+                        _activeRoutine = null;
+                }
+            }
+        }
+
         private void AttackInfos()
         {
             // Shows the two attack names stored in the boss's saved data. Repick replaces them
@@ -100,7 +132,24 @@
             // The AI controller is looked up in the scene on each click, just before the routine
             // starts.
             _controller.SetAiController(FindObjectOfType<AiController>());
-            base.Run(routine);
+            base.Run(Track(routine));
+        }
+
+        private IEnumerator Track(IEnumerator routine)
+        {
+            _activeRoutine = routine;
+
+            try
+            {
+                while (routine.MoveNext())
+                    yield return routine.Current;
+            }
+            finally
+            {
+                // After an unlock, the lock may already belong to a newer routine.
+                if (_activeRoutine == routine)
+                    _activeRoutine = null;
+            }
         }
 
         private void PlayTurns()
@@ -139,5 +188,21 @@
             if (GUILayout.Button("Change Room"))
                 Run(_controller.RoomFall.CompleteTransition());
         }
+
+        private class EnabledScope : GUI.Scope
+        {
+            private readonly bool _wasEnabled;
+
+            public EnabledScope(bool enabled)
+            {
+                _wasEnabled = GUI.enabled;
+                GUI.enabled = _wasEnabled && enabled;
+            }
+
+            protected override void CloseScope()
+            {
+                GUI.enabled = _wasEnabled;
+            }
+        }
     }
 }
